Reading CommandText more than once on the same command builder leaves the parameters of every earlier read in CommandParameters and gives the text new parameter names each time. Repeated reads of an unchanged builder should give identical text, and CommandParameters should hold only what the latest read needs. Entries that a caller puts into CommandParameters by hand need not survive a read.

CommandText looks like a plain property, but its getter goes straight to BuildCommandText, and building has side effects: it appends ParameterValue entries to CommandParameters and advances a shared counter. Nothing in the getter puts either back to its starting state. The first read is right, and every later one piles onto what the previous read left behind. Looking at the text once for a message and again for execution is an ordinary thing to do with a property, so the second read should not cost anything.

Take a builder with one equality filter on a column Id with value 5. Today the first read gives [Id] = @P0 and one parameter. The second read gives [Id] = @P1, and CommandParameters now holds both @P0 and @P1, each carrying 5. The server probably tolerates the unused one, but the statement text differs for the same query, which works against plan reuse, and the list grows with each read. An insert of three columns goes from three parameters to six in the same way, since the insert builder registers its values through AddInputParameter while building. With the new getter, both reads of the filter example give [Id] = @P0 and exactly one parameter.

I do the reset in the getter, because every subclass's BuildCommandText is reached through it and no subclass has to remember anything. The alternative is to cache the text after the first build, but Filters is a mutable list that FilterCollection adds to directly, so a cache would need invalidating from places this class does not control. Rebuilding on every read keeps picking up new filters, as it does now. The reset comes before the build and not after it: the parameters must still be there when the caller goes on to use them, and a build that throws halfway leaves strays that the next read then clears away.

Clearing the existing list, and not assigning a new one, keeps CommandParameters get-only, and anyone holding a reference to it sees the current contents. The price is that an entry added by hand before a read disappears, and that text kept from before a filter change no longer has its parameters in the list once CommandText is read again. Both follow from the list belonging to the latest text, so I state that in the comments on the property. The header comment also describes the filling of the list and has to mention the reset. Its advice to read CommandText before CommandParameters still holds.

A test should read CommandText twice on a builder with a filter and check that the strings are equal and the parameter count is unchanged. A second should add a filter between two reads and expect two parameters, @P0 and @P1. A third should let a build fail after one good filter, for instance on an unknown column name, correct the filters, and check that the next read leaves no stray parameter.

@@ -3,9 +3,10 @@
  * and turns them into bracketed SQL fragments bound to numbered parameters. Callers add filters
  * with AddFilters and values with SetParameterValue. A subclass's BuildCommandText runs on every
  * read of CommandText and calls GenerateWhereExpression or AddInputParameter, which append
- * ParameterValue entries to CommandParameters and advance a shared counter. CommandParameters is
- * therefore filled while the text is built, so CommandText has to be read before CommandParameters
- * is used.
+ * ParameterValue entries to CommandParameters and advance a shared counter. Each read first empties
+ * CommandParameters and restarts the counter, so reading the text again gives the same names and no
+ * leftovers. CommandParameters is filled while the text is built, so CommandText has to be read
+ * before CommandParameters is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,28 @@
             SchemaTable = table ?? throw new ArgumentNullException( nameof(table) );
         }
 
+        /// <summary>
+        /// Holds the parameters of the latest CommandText read only. Every read empties and refills
+        /// this same list, so entries added to it by hand do not survive a read.
+        /// </summary>
         public List<ParameterValue> CommandParameters { get; } = new List<ParameterValue>();
 
         /// <summary>
-        /// Rebuilt by the subclass on every read, and each build adds parameters to
-        /// CommandParameters.
-        /// </summary>
-        public string CommandText => BuildCommandText();
+        /// Rebuilt by the subclass on every read, so later filter changes are picked up. Each build
+        /// replaces the contents of CommandParameters and numbers its parameters from @P0 again.
+        /// </summary>
+        public string CommandText
+        {
+            get
+            {
+                // Reset before the build, so that leftovers of a build that threw are dropped too.
+                CommandParameters.Clear();
+                _parameterIndex = 0;
+
+                return BuildCommandText();
+            }
+        }
+
         public int? CommandTimeout { get; set; }
 
         public IList<FilterDescriptor> Filters => _filterDescriptors;
